Localization files are cached under persistentDataPath and then never fetched again. Once a language file exists on the device it is read forever, so corrected or newly added strings on the server never reach existing installs unless the app data is cleared. Cached files should expire after a reasonable age, about a week, and be downloaded again. A failed refresh must not make things worse: the device should keep using its old copy of the language rather than dropping to the English fallback. Offline first launches should behave exactly as they do today.

Today every decision about downloading rests on File.Exists. GetLocalization requests English only when the English cache file is missing, and GetCurrentLocalization requests the device language only when its file is missing. After the first successful launch both files exist, so each later launch reads the disk and never contacts the server. That is fine for speed, but it means the cache is effectively permanent. Any change to the server-side translations is invisible to anyone who already has a file, and the only way out is deleting the app data.

What is missing is a notion of age. The files are plain text written with File.WriteAllText, so the filesystem already records when each one was last written, and every successful download rewrites the file. That makes File.GetLastWriteTimeUtc a natural freshness stamp without storing anything extra. I do not want to change the stored format. Writing a timestamp into the file or keeping a sidecar index would touch data that older builds read back as plain localization JSON. The write time needs no such change, and the files keep the same text the server sent.

I add a single lifetime, a static readonly TimeSpan of seven days, and a small helper that says whether a path is a fresh cache. A missing file is not fresh. An existing file is fresh when DateTime.UtcNow minus its last write time is at least zero and below the lifetime. The non-negative check covers a clock that has been set back. Without it a file stamped in the future would count as fresh until real time caught up, possibly for a very long time. Treating it as stale costs one extra request, and the rewrite then fixes the stamp.

For English, the condition in GetLocalization becomes "not fresh" instead of "missing". The success lambda already writes the English file and moves on to the device language, so it serves both a first download and a refresh unchanged. Failure is the subtle part. Passing OnFail, as today, is right when there is no English on disk at all. But if a stale English copy exists, OnFail would apply English and stop, so a French device would get English just because a refresh failed. I therefore route the English failure through a new method. It checks whether the English file exists: if so it carries on with GetCurrentLocalization as though the cache were fresh, and if not it calls OnFail exactly as before. This keeps the offline first-launch path identical, where there is no English, the download fails, OnFail loads the bundled Resources text and the device language is not requested.

I considered choosing the failure callback inline with a conditional expression over two method groups. That does not compile in older C# because method groups have no natural type. Checking inside the callback also reads the disk state at the moment it matters.

For the device language, GetCurrentLocalization now has three branches. A missing file is downloaded with OnSuccess and OnFail, as now. An existing but stale file is downloaded with OnSuccess and a new refresh-failure handler that simply applies the stale file at _filePath. Otherwise the cached file is applied. OnSuccess already writes the reply to _filePath and applies it, so a successful refresh needs nothing new and also renews the write time. Reading the cached file and calling SyranexLocalization.SetLanguage is now needed in two places, so I pull it into a small helper. It does exactly what the old else branch did.

English devices need care. There _filePath is the local path plus "/English.txt". That is the same string as _defaultEngLocalizationPath, which Init builds from the same persistentDataPath with "/Localization/" and "English.txt". GetLocalization has already refreshed English or tried to, so asking again in GetCurrentLocalization would double the request on a failed refresh. The stale branch therefore excludes the English path, and that file is always applied from disk there. If the English refresh succeeded, the file is fresh anyway. If it failed, the stale copy is what we want. The comment above _filePath claimed the English file was "just cached", which is no longer always true, so I reword it to say it was just cached or just tried.

Here is an example. On a French device, French.txt was written ten days ago and English.txt three days ago. Today English counts as present, so it is skipped, and French.txt exists, so it is read. No request goes out, and the ten-day-old text is shown. With the new lines, English is three days old, which is under seven, so it is skipped. French is ten days old, so a French request goes out. On success the reply is written, renewing the stamp, and applied. On failure the ten-day-old French is applied, not English.

A second example is an English device whose English.txt is nine days old, with no network. Today the file exists, so it is read and applied. Now English is stale, so a request goes out and fails. The failure handler sees the English file on disk and continues to GetCurrentLocalization. The path equals the English path, so the file is applied without a second request. The end result matches today, at the cost of one failed request.

Behaviour a caller could notice is limited to the extra requests when files are older than the lifetime. A stale file now waits for the network before it is applied, where today it is applied at once. That small delay is the price of getting updates, and the failure path still ends with text applied. SetLanguage is still called exactly once per launch on every path that does not throw. The exception in OnFail is still thrown only when there is no English anywhere, which the new code reaches only in the same situation as before. Init keeps its signature, so the existing new LocalizationController().Init() call is untouched.

Tests should fix the freshness rule at its edges: a missing file, a file just written, one just under and one just over seven days old, and one with a future write time. They should also check that a failed refresh of a stale non-English file applies that file, not English. Another case is that a failed English refresh with English cached still loads the device language. Finally, with nothing cached and no network, the Resources fallback should still be used and only one request made. The header comment gets a sentence about expiry and stale fallback so it keeps describing the class accurately.

@@ -2,9 +2,11 @@
  * Loads localization JSON for the device language and passes it to SetLanguage, caching each
  * language as a text file in a Localization folder under persistentDataPath. Init must run first
  * to set the paths. English is fetched and cached before the current language, so a fallback
- * exists. A failed download falls back to cached English, then to English bundled in Resources,
- * and throws when neither is found.
+ * exists. A cached file older than CacheLifetime is downloaded again; if that refresh fails the
+ * stale copy is still used. A failed download of a language with no cached copy falls back to
+ * cached English, then to English bundled in Resources, and throws when neither is found.
  */
+using System;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -22,6 +24,12 @@
         /// This is a Resources path, relative and without an extension, as Resources.Load expects.
         /// </summary>
         private string _startEngLocalizationPath = "Localization/English";
+
+        /// <summary>
+        /// How long a cached language file is trusted before it is downloaded again. The age is
+        /// taken from the file's last write time, which every successful download refreshes.
+        /// </summary>
+        private static readonly TimeSpan CacheLifetime = TimeSpan.FromDays(7);
 
         public void Init()
         {
@@ -68,6 +76,26 @@
             SyranexLocalization.SetLanguage(_localizationText);
         }
 
+        private void OnEnglishFail()
+        {
+            // Without any cached English the usual fallback applies. With a stale copy on disk the
+            // refresh simply failed, so the old English stays and the device language is loaded.
+            if (File.Exists(_defaultEngLocalizationPath))
+            {
+                GetCurrentLocalization();
+            }
+            else
+            {
+                OnFail();
+            }
+        }
+
+        private void OnRefreshFail()
+        {
+            // The stale cached copy is still better than falling back to English.
+            ApplyCachedFile(_filePath);
+        }
+
         private void GetLocalization()
         {
 
@@ -76,17 +104,18 @@
                 Directory.CreateDirectory(_localizationPath);
             }
 
-            if (!File.Exists(_defaultEngLocalizationPath))
+            if (!IsCacheFresh(_defaultEngLocalizationPath))
             {
                 // On success English is saved and the device language is loaded next. On failure
-                // OnFail applies a fallback, and the device language is not requested.
+                // with no English cached, OnFail applies a fallback and the device language is not
+                // requested; with a stale English copy cached, loading carries on as if it were fresh.
                 SyranexAPI.Instance.StartCoroutine(SyranexAPI.Instance.GetLocalization(SystemLanguage.English, (string s) =>
                 {
                     File.WriteAllText(_defaultEngLocalizationPath, s, Encoding.UTF8);
                     GetCurrentLocalization();
 
 
-                }, OnFail));
+                }, OnEnglishFail));
             }
             else
             {
@@ -99,18 +128,40 @@
         private void GetCurrentLocalization()
         {
             // The file name is the SystemLanguage name, e.g. "French.txt". On an English device
-            // this is the English file just cached, so it is read rather than downloaded.
+            // this is the English file GetLocalization has just cached or tried to refresh, so it is
+            // read rather than downloaded a second time.
             _filePath = _localizationPath + "/" + Application.systemLanguage + ".txt";
             if (!File.Exists(_filePath))
             {
                 SyranexAPI.Instance.StartCoroutine(SyranexAPI.Instance.GetLocalization(Application.systemLanguage, OnSuccess, OnFail));
             }
+            else if (_filePath != _defaultEngLocalizationPath && !IsCacheFresh(_filePath))
+            {
+                SyranexAPI.Instance.StartCoroutine(SyranexAPI.Instance.GetLocalization(Application.systemLanguage, OnSuccess, OnRefreshFail));
+            }
             else
             {
+                ApplyCachedFile(_filePath);
+            }
+        }
 
-                _localizationText = File.ReadAllText(_filePath);
-                SyranexLocalization.SetLanguage(_localizationText);
+        private bool IsCacheFresh(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
             }
+
+            // A write time in the future means the clock has moved back; treat the file as stale
+            // rather than trusting it indefinitely.
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+            return age >= TimeSpan.Zero && age < CacheLifetime;
+        }
+
+        private void ApplyCachedFile(string path)
+        {
+            _localizationText = File.ReadAllText(path);
+            SyranexLocalization.SetLanguage(_localizationText);
         }
     }
 }
